Interacting with a selectable cell always flips its selection, so interacting with an already selected cell clears it. That suits multi-choice lists, but in a single-choice list, such as picking one option out of several, a second tap leaves the user with nothing chosen. Whoever enables the main interaction should be able to ask that a selected cell stays selected when it is interacted with again, and to read back which behaviour a cell has. Cells enabled as they are today must keep toggling, and a cleaned-up cell must return to toggling before reuse.

The default interaction in ExecuteMainInteractionAsync has one rule. If IsSelectable is true it assigns IsSelected to its own negation, and otherwise it returns without doing anything. That is checkbox behaviour: every interaction on a selectable cell reverses the previous one. Nothing in the method, or in the way EnableMainInteraction wires it up, lets the owner of the cell say that a selection should stick.

For a list where exactly one entry is chosen, that rule is wrong in one specific case. The first interaction selects the cell, which is right. A second interaction on the same cell deselects it, and the list is left with no choice at all. A screen that needs a choice then has to notice the cleared state and put it back, or hand in its own command merely to avoid the second flip.

Supplying a command is possible today through the overload that takes an IAsyncCommand, and a subclass can override ExecuteMainInteractionAsync because it is virtual. Both work, but both make each single-choice screen restate the selection logic, including the IsSelectable check, for a difference of one condition. The need is general enough to belong next to the default toggle, so I want it as a choice made when the interaction is enabled.

I model the choice as a small enum, CellSelectionBehavior, with Toggle and KeepSelected, rather than a boolean parameter. A bare true at a call site beside an error handler says little, while the enum value reads as the intent. Toggle is the first member, so it is also the value a freshly constructed cell holds before anyone enables anything, which matches how the cell behaves now.

The choice arrives through a new EnableMainInteraction overload taking the error handler and the behaviour. The existing single-argument method keeps its signature and passes Toggle on. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would upset anything that matches the method by its exact shape, for instance an interface or a delegate. Many cell view models across the program derive from this base, both directly and through the generic variant, so leaving the old entry point in place matters.

The two-parameter overloads cannot be confused with each other. One takes a command followed by an error handler, the other an error handler followed by an enum value, and a null in either position does not convert to the enum. A call that passes a command and a null handler therefore still resolves to the command overload.

The rule itself goes into a small private helper that answers whether an interaction may change the selection: yes if the cell is not selected, and yes if its behaviour is anything other than KeepSelected. ExecuteMainInteractionAsync then flips only when the cell is selectable and the helper agrees. Take a cell with IsSelectable true and IsSelected true. The present lines set IsSelected to false. With Toggle the new lines give the same false, while with KeepSelected the assignment is skipped and IsSelected remains true.

Now take a cell with IsSelectable true and IsSelected false. The present lines give true, and the new lines give true under either behaviour, since the helper's first half is already satisfied. With IsSelectable false the outcome is no change in every combination, as today. I skip the assignment for a kept selection instead of writing true over true, so the result does not depend on how the property setter treats an equal value.

I considered putting the restriction into the IsSelected setter, and that would be a mistake. A single-choice owner still has to clear the previously chosen cell when another one is picked, and it does that by assigning IsSelected to false. If the setter refused, the option would break the very lists it is meant for. The rule therefore covers only the interaction; the cell knows nothing of its siblings, and clearing them remains the owner's job.

I also leave the availability of the command alone. Making it unavailable for a kept, selected cell is tempting, but a bound view would probably render the cell as disabled, which is the wrong look for the current choice. An interaction that quietly does nothing is already how an unselectable cell responds, so the kept cell follows the same pattern.

SelectionBehavior is readable publicly, so a view can tell a single-choice cell from a checkbox-like one, but it is set only from inside the class. Cleanup must put it back to Toggle, because it already drops the command and clears the selection flags so the cell can be reused; without that, a recycled cell would report a leftover KeepSelected until it is enabled again. Enabling again with the single-argument method also restores Toggle. The overload that takes a caller's command does not consult the behaviour, and its comment should say so, since the current wording about the default toggle becomes too narrow. Subclasses that override ExecuteMainInteractionAsync without calling the base likewise decide for themselves, and any that do so would need checking before a screen relies on KeepSelected for them.

Tests should pin down the second interaction above all: with KeepSelected, two executions leave IsSelected true, and with the single-argument method, two executions leave it false. Beyond that, assigning false from outside on a kept cell should clear it and the next execution should select it again, an unselectable cell should stay unselected under both behaviours, and after Cleanup the behaviour should read Toggle. A last case can enable a cell with KeepSelected and then again with only an error handler, and check that it toggles once more.

@@ -1,6 +1,7 @@
 /*
  * Base cell view models hold selection state, display text and an attached data object. Calling
- * EnableMainInteraction turns on a command that flips IsSelected on selectable cells. Cleanup
+ * EnableMainInteraction turns on a command that flips IsSelected on selectable cells or, when the
+ * caller asks for it, selects them without ever deselecting, as single-choice lists need. Cleanup
  * resets everything so a cell can be reused. The generic subclass gives a typed view of Data and a
  * typed SetDataAsync.
  */
@@ -11,6 +12,23 @@
 
 namespace BelteZo.Base.ViewModels
 {
+    /// <summary>
+    /// What the default main interaction does to a selectable cell that is already selected.
+    /// </summary>
+    public enum CellSelectionBehavior
+    {
+        /// <summary>
+        /// Every interaction flips the selection, as in a multi-choice list.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// An interaction can select the cell but never deselect it, as in a single-choice list.
+        /// The owner of the list clears the previous choice by setting IsSelected.
+        /// </summary>
+        KeepSelected
+    }
+
     public abstract class CellViewModelBase : ObservableObject, ICellViewModel
     {
         private bool _isEnabled;
@@ -46,14 +64,34 @@
         public IErrorHandler ErrorHandler { get; protected set; }
         public IAsyncCommand<CellViewModelBase> MainInteractionAsyncCommand { get; private set; }
 
+        /// <summary>
+        /// Chosen when the main interaction is enabled. It only limits the default interaction;
+        /// setting IsSelected directly always works.
+        /// </summary>
+        public CellSelectionBehavior SelectionBehavior { get; private set; }
+
         protected CellViewModelBase() { }
 
         /// <summary>
-        /// Call this method only when the cell is selectable
+        /// Call this method only when the cell is selectable. Every interaction flips the selection.
         /// </summary>
         /// <param name="errorHandler"></param>
         public void EnableMainInteraction(IErrorHandler errorHandler)
         {
+            EnableMainInteraction(errorHandler, CellSelectionBehavior.Toggle);
+        }
+
+        /// <summary>
+        /// Call this method only when the cell is selectable and the caller needs to choose what
+        /// happens when a selected cell is interacted with again.
+        /// </summary>
+        /// <param name="errorHandler"></param>
+        /// <param name="selectionBehavior">
+        /// KeepSelected for single-choice lists, Toggle for multi-choice ones
+        /// </param>
+        public void EnableMainInteraction(IErrorHandler errorHandler, CellSelectionBehavior selectionBehavior)
+        {
+            SelectionBehavior = selectionBehavior;
             ErrorHandler = errorHandler;
             IsEnabled = true;
             MainInteractionAsyncCommand = Command<CellViewModelBase>.Async(ExecuteMainInteractionAsync,
@@ -62,7 +100,8 @@
         }
         
         /// <summary>
-        /// Uses a command supplied by the caller in place of the default toggle.
+        /// Uses a command supplied by the caller in place of the default selection handling.
+        /// SelectionBehavior is not consulted; the command decides what happens to the selection.
         /// </summary>
         public void EnableMainInteraction(IAsyncCommand<CellViewModelBase> asyncCommand, IErrorHandler errorHandler)
         {
@@ -78,11 +117,21 @@
         }
 
         /// <summary>
-        /// Toggles only when IsSelectable is true; otherwise the interaction does nothing.
+        /// An unselected cell can always be selected; a selected one is only deselected when its
+        /// behaviour allows it.
+        /// </summary>
+        private bool CanInteractionChangeSelection()
+        {
+            return !IsSelected || SelectionBehavior != CellSelectionBehavior.KeepSelected;
+        }
+
+        /// <summary>
+        /// Flips the selection only when IsSelectable is true and SelectionBehavior allows it;
+        /// otherwise the interaction does nothing.
         /// </summary>
         protected virtual Task ExecuteMainInteractionAsync(CellViewModelBase cellViewModel)
         {
-            if (IsSelectable)
+            if (IsSelectable && CanInteractionChangeSelection())
             {
                 IsSelected = !IsSelected;
             }
@@ -113,6 +162,7 @@
             _isSelectable = false;
             _isSelected = false;
             _text = string.Empty;
+            SelectionBehavior = CellSelectionBehavior.Toggle;
             MainInteractionAsyncCommand = null;
             Data = null;
         }
